On a server with a binary collation, such as Latin1_General_BIN2, CaseSensitive reports false, although such a server treats names differing only in case as different. GetDatabase also ignores the server's case sensitivity when it looks through databases it has already read, so on a case-sensitive server a request for "sales" can be answered with "Sales". CaseSensitive should be true for binary collations too. On case-sensitive servers GetDatabase should reuse a database only when the name matches exactly, and otherwise ask the server, even if that means returning null. Servers that ignore case must behave as they do today.

InitServerProperties decides case sensitivity from a single test: whether the Collation column contains "_CS" in any letter case. That is right for the collations that spell out their sensitivity, but SQL Server also has binary collations, whose names carry "_BIN" or "_BIN2" and no case marker at all. They compare by code point or byte value, so "a" and "A" are different characters to them. The present test finds nothing in such a name and leaves bCaseSensitive false, which is the opposite of how the server behaves.

GetDatabase has a related gap. Its loop over this.databases compares each cached name with the requested one through mibeDexFormat.StrCmpCultureIns, always passing true as the last argument. The name and that argument suggest a culture-insensitive comparison that ignores case; I infer that from the call, and it is worth confirming in the helper. What is certain is that the loop never consults bCaseSensitive, so the same rule applies to every server whatever its collation.

Three values show the first fault and its limits. For "Latin1_General_BIN2" the present IndexOf gives -1 and the flag is false; with the new rule "_BIN" is found and the flag is true. For "Latin1_General_CI_AS" neither marker is present, so the result is false both before and after. For "Latin1_General_CS_AS" the "_CS" marker still decides, and the result stays true. I search for "_BIN" anywhere in the name and not only at its end, because that covers both "_BIN" and "_BIN2" as well as names with a further suffix, such as "Latin1_General_100_BIN2_UTF8".

For the lookup, take a case-sensitive server that holds both "Sales" and "sales", with "Sales" already read live. If the comparison ignores case as I expect, asking for "sales" today returns the "Sales" object and the server is never asked. Anything built on that result then describes the wrong database, with no error to show for it. Under the new rule the two names are unequal, the loop passes on, and the server is queried for "sales" itself. If only "Sales" exists there, the caller should now get null where it used to get the cached object, which is also what a first request for the wrong case probably gives.

The obvious shortcut is to pass the negated flag as the third argument of StrCmpCultureIns. I prefer an ordinal String.Equals on the case-sensitive side, because it does not depend on what that argument means, and because linguistic comparison can treat distinct strings as equal, which is wrong for a binary collation. Ordinal equality can be stricter than a "_CS" collation, for instance over character width. The cost of that strictness is one more query and perhaps a second cached entry, never the wrong database, so it errs in the safe direction.

Both halves belong together. If only the lookup changed, binary servers would still take the lenient path because their flag is false; if only the flag changed, nothing in the lookup would read it. I put each rule in a small private method beside InitServerProperties, so the collation test and the name test each have one home. When the server ignores case, the name test makes exactly the StrCmpCultureIns call that the loop makes now, so those servers see no difference. The check on IsLoadedFromSnapshot still follows the match.

Callers reading CaseSensitive will see true on binary servers, and that is the intended correction. Server data saved earlier probably still holds the old false for such a server, and nothing here can repair that without the collation name. The property's documentation speaks of a database although the value comes from the server's collation, so I correct that wording too.

Tests should pin the flag for one "_CS" name, one "_CI" name, "Latin1_General_BIN" and "Latin1_General_BIN2". For the lookup, a case-sensitive server with two databases differing only in case should yield two distinct objects, a repeated request with identical spelling should return the same object, and a case-insensitive server should still reuse one object for both spellings.

@@ -33,6 +33,10 @@
 		private string						sServer_Guid;
 		private bool						bAnsiNull;
 		private bool						bQuotedIdentifier;
+		/// <summary>
+		/// True when the server collation tells names apart by case. GetDatabase relies on it when
+		/// it matches cached databases.
+		/// </summary>
 		private bool						bCaseSensitive;
 		private bool						bIsFullTextInstalled;
 		/// <summary>
@@ -166,10 +170,7 @@
 					this.bAnsiNull = _rdr.GetBoolean(_rdr.GetOrdinal("AnsiNulls"));
 					this.bQuotedIdentifier = _rdr.GetBoolean(_rdr.GetOrdinal("QuotedIdentifier"));
 					this.bIsFullTextInstalled = (_rdr.GetInt32( _rdr.GetOrdinal("IsFullTextInstalled"))==1);
-					// A collation name containing "_CS" in any letter case counts as
-					// case-sensitive. For example, "Latin1_General_CS_AS" gives true and
-					// "Latin1_General_CI_AS" gives false.
-					this.bCaseSensitive = _rdr.GetString(_rdr.GetOrdinal("Collation")).IndexOf("_CS", StringComparison.OrdinalIgnoreCase) >= 0;
+					this.bCaseSensitive = IsCaseSensitiveCollation(_rdr.GetString(_rdr.GetOrdinal("Collation")));
 					this.sBatchDelimiter = "GO";
 					
 					string sTmpVersion =_rdr.GetString(_rdr.GetOrdinal("ProductVersion"));
@@ -207,6 +208,30 @@
 				_conn = null;
 			}
 		}
+
+		/// <summary>
+		/// A collation name containing "_CS" or "_BIN" in any letter case counts as case-sensitive.
+		/// Binary collations carry no case marker but compare by code point or byte value. For
+		/// example, "Latin1_General_CS_AS" and "Latin1_General_BIN2" give true and
+		/// "Latin1_General_CI_AS" gives false.
+		/// </summary>
+		private static bool IsCaseSensitiveCollation(string sCollation)
+		{
+			return sCollation.IndexOf("_CS", StringComparison.OrdinalIgnoreCase) >= 0
+				|| sCollation.IndexOf("_BIN", StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Compares a cached database name with a requested one. On a case-sensitive server "Sales"
+		/// and "sales" can be two databases, so only an exact match counts there.
+		/// </summary>
+		private bool IsSameDatabaseName(string sCachedName, string sRequestedName)
+		{
+			if(this.bCaseSensitive)
+				return String.Equals(sCachedName, sRequestedName, StringComparison.Ordinal);
+
+			return mibeDexFormat.StrCmpCultureIns(sCachedName,sRequestedName,true)==0;
+		}
 		#endregion Members
 
 		#region Constructor
@@ -293,9 +318,9 @@
 		}
 
  		/// <summary>
-		/// Database object is case sensitive.
-		/// </summary>
-		/// <value>true if database is case sensitive else false.</value>
+		/// Server collation is case sensitive. Binary collations count as case sensitive.
+		/// </summary>
+		/// <value>true if server is case sensitive else false.</value>
 		public bool CaseSensitive
 		{ 
 			get
@@ -416,12 +441,12 @@
 		/// <returns>Database instance</returns>
 		public Database GetDatabase(string databaseName, Connection dbConnection)
 		{
-			// Cached databases are matched by name through mibeDexFormat.StrCmpCultureIns. A match
+			// Cached databases are matched by name under the server's case sensitivity. A match
 			// loaded from a snapshot is skipped, so the live database is read again and added
 			// beside it.
 			foreach(Database _db in this.databases)
 			{
-				if (mibeDexFormat.StrCmpCultureIns(_db.Name,databaseName,true)==0)
+				if (this.IsSameDatabaseName(_db.Name, databaseName))
 				{
 					if (!_db.IsLoadedFromSnapshot)
 						return _db;
